The series collection cannot be walked: asking it for an enumerator always throws NotSupportedException, so callers have to loop over positions by hand. A series obtained from Add is also not tied to its place in the collection. When its underlying object is looked up again, another series is created instead of the new one being found.

We want foreach to visit every series in position order, with a clear InvalidOperationException if the number of series changes during the walk. Looking up an added series again must return that series and leave the collection as it is.

Two members of this class fall short of what a collection promises. GetEnumerator consists of a single throw of System.NotSupportedException, so a foreach over the wrapper fails before it reaches the first series. Add hands out a wrapped series, but the descriptor it records holds a delegate that calls seriescollection.Add() once more. The existing comment admits this: invoking the delegate does not return the series that was created. Both come from the same gap, which is that the class has no notion of where a series sits in the collection.

Item already does the right thing. It wraps what seriescollection.Item(vtIndex) returns, and its delegate asks for the same vtIndex again, reading the field at that moment. That is a sound way to find a series again after the held object has been replaced. So I want every series handed out to be described by an index, whether it came from Item, from Add or from a walk. One private method, WrapSeries, can take the fetched series, its index and the method name, and then do the wrapping, the descriptor and the Execute call in the order Item uses today.

For Add the index has to be worked out. Once seriescollection.Add() has returned, the new series should be the last one, so its index is Count - 1. This relies on Add appending and on Item counting from zero. Both are the usual convention for DI collections, but I should check them against a real company database before relying on them. The descriptor keeps "Add" as its NameMethod, and Execute is still called with "Add", because the base class probably uses those names and I have no reason to disturb them.

Take a collection with two series. Today Add creates a third and returns its wrapper. If the descriptor's delegate is then invoked, seriescollection.Add() runs again, the collection holds four series, and the delegate returns the fourth, which is empty, in place of the third that the caller has been filling in. With the new lines the index is 3 - 1 = 2, the delegate calls seriescollection.Item(2), the count stays at three and the third series comes back. The base class probably invokes these delegates when it refreshes child wrappers, so the stray series would appear without the caller asking for it.

An alternative for Add is to let the delegate capture the series that was just created and return it. That avoids the index, but it would hand back an object belonging to the old collection after SetOriginalSapObject has put a new one in the field. The comment in Item makes a point of picking up such a replacement, so the index is the better fit. Its weakness is that a position goes stale if series can be removed ahead of it, but a caller who fetches through Item with a numeric index already lives with that.

For the walk, the shortest solution is an iterator method that loops while the position is below Count. I decide against it for one reason: a caller who adds a series inside the loop body would extend the loop at every step and never finish. A small nested enumerator can remember the count at the start and refuse to continue once it differs, which matches what the standard .NET collections do. It can also support Reset, which iterator methods do not.

The enumerator fetches each series through Item, so a walked series is wrapped, recorded and announced to Execute exactly as if the caller had written the loop by hand. I fetch in MoveNext and keep the result, so reading Current twice yields the same wrapper and does not record a second descriptor. The cost is that each full walk adds one descriptor per series to disposables. A manual loop costs the same, so I accept it.

With three series, foreach today ends in NotSupportedException straight away. With the new lines MoveNext succeeds for positions 0, 1 and 2, and the fourth call returns false. An empty collection gives false on the first call. Reading Current before the first MoveNext, or after the last, raises InvalidOperationException. If the body adds a series during that walk, the count becomes four while the remembered value is three, and the next MoveNext raises InvalidOperationException as well.

SetOriginalSapObject deserves some thought, because the field may be swapped while a walk is under way. The enumerator holds the wrapper and not the COM object, so its next step reads the new object and carries on as long as the count is equal. I think that is the right outcome for a refresh that merely reloads the same data, and I note it beside that method. The summary at the top of the file also needs a sentence about the walk.

Tests should pin down the order of a walk over several series, the empty case, Reset followed by a second walk, and the exception after an Add in mid-walk. For Add, a fake collection should show that invoking the recorded delegate returns the same series and leaves the count unchanged. Code that catches NotSupportedException from GetEnumerator and falls back to an index loop keeps working; it simply no longer takes the fallback.

@@ -4,6 +4,7 @@
  * BridgeLayer.GetWrapper and record a dispose descriptor for it. They then call Execute with the
  * method name. ToXMLFile also calls Execute after forwarding, while the XML string and schema
  * getters only forward. DisposeImp releases the held COM object and clears the reference.
+ * GetEnumerator walks the series in position order and fetches each one through Item.
  */
 using System;
 using Common = CylaLia.SAP.Common;
@@ -41,22 +42,14 @@
         }
         public BaseLayer.DI.Series Item(object vtIndex)
         {
-            dynamic wrapper = BridgeLayer.GetWrapper<SAPbobsCOM.Series>(seriescollection.Item(vtIndex), this);
-            // The descriptor's delegate calls seriescollection.Item(vtIndex) again when invoked,
-            // reading whatever object the field holds at that moment, so a replacement made
-            // through SetOriginalSapObject is picked up.
-            disposables.Add(new BaseCom.DisposeDecriptor() { BaseObject = wrapper, GetOriginSAPValueMethod = () => seriescollection.Item(vtIndex), NameMethod = "Item" });
-            Execute(OriginalSapObject, "Item");
-            return wrapper;
+            return WrapSeries(seriescollection.Item(vtIndex), vtIndex, "Item");
         }
         public BaseLayer.DI.Series Add()
         {
-            dynamic wrapper = BridgeLayer.GetWrapper<SAPbobsCOM.Series>(seriescollection.Add(), this);
-            // Invoking this delegate calls Add on the collection again rather than returning the
-            // series created above.
-            disposables.Add(new BaseCom.DisposeDecriptor() { BaseObject = wrapper, GetOriginSAPValueMethod = () => seriescollection.Add(), NameMethod = "Add" });
-            Execute(OriginalSapObject, "Add");
-            return wrapper;
+            SAPbobsCOM.Series added = seriescollection.Add();
+            // The new series is the last one, so it is found again by that position instead of
+            // by another call to Add.
+            return WrapSeries(added, seriescollection.Count - 1, "Add");
         }
         public void ToXMLFile(string bstrFileName)
         {
@@ -70,6 +63,19 @@
         public string GetXMLSchema()
         {
             return seriescollection.GetXMLSchema();
+        }
+        /// <summary>
+        /// Wraps a series of this collection, records its dispose descriptor and calls Execute.
+        /// </summary>
+        private BaseLayer.DI.Series WrapSeries(SAPbobsCOM.Series series, object index, string nameMethod)
+        {
+            dynamic wrapper = BridgeLayer.GetWrapper<SAPbobsCOM.Series>(series, this);
+            // The descriptor's delegate calls seriescollection.Item(index) when invoked, reading
+            // whatever object the field holds at that moment, so a replacement made through
+            // SetOriginalSapObject is picked up.
+            disposables.Add(new BaseCom.DisposeDecriptor() { BaseObject = wrapper, GetOriginSAPValueMethod = () => seriescollection.Item(index), NameMethod = nameMethod });
+            Execute(OriginalSapObject, nameMethod);
+            return wrapper;
         }
         public override void DisposeImp()
         {
@@ -85,13 +91,57 @@
         public override void SetOriginalSapObject(object newObject)
         {
             // The dynamic cast accepts any object at compile time, so a wrong type only fails at
-            // run time.
+            // run time. A walk in progress continues on the new object if its count is the same.
             this.seriescollection = (dynamic)newObject;
         }
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            throw new System.NotSupportedException();
+            return new SeriesEnumerator(this);
+        }
+
+        /// <summary>
+        /// Walks the series by zero-based position. The walk fails once the number of series
+        /// differs from the number at its start.
+        /// </summary>
+        private class SeriesEnumerator : System.Collections.IEnumerator
+        {
+            private readonly SeriesCollectionSap collection;
+            private int count;
+            private int position;
+            private BaseLayer.DI.Series current;
+            public SeriesEnumerator(SeriesCollectionSap collection)
+            {
+                this.collection = collection;
+                Reset();
+            }
+            public object Current
+            {
+                get
+                {
+                    if (current == null)
+                        throw new InvalidOperationException("The enumerator is not positioned on a series.");
+                    return current;
+                }
+            }
+            public bool MoveNext()
+            {
+                if (collection.Count != count)
+                    throw new InvalidOperationException("The number of series changed during the enumeration.");
+                current = null;
+                if (position + 1 >= count)
+                    return false;
+                position++;
+                // Fetched once per step, so reading Current again records no further descriptor.
+                current = collection.Item(position);
+                return true;
+            }
+            public void Reset()
+            {
+                count = collection.Count;
+                position = -1;
+                current = null;
+            }
         }
     }
 }
